The riversandlakes_sound console command lets a player change the master volume and each sound's volume, but offers no way back. After some experimenting, the player has to remember or look up the shipped values and retype them one by one. Please let `reset` put every volume back to its default, and `reset <sound>` put back just one, using the names that `volume` accepts. `reset all` must mean every volume, not only the master. The on/off setting stays untouched. The volume listing should also show the default beside any volume that differs from it, and the usage text should mention the new word.

The command is a tuning tool: a player tries a number, listens, and tries another. What it lacks is the way back. The usage text offers status, on, off, volumes and two forms of volume, and none of them restores anything. If I type `reset` today, the word falls into the default branch of the switch and I get `WaterSounds.Status()` back. That is worse than a refusal, because a player who guesses the word sees a reply and may believe something was restored.

The information needed is already at hand. Every volume is a `ConfigEntry<float>`, and BepInEx keeps the value an entry was bound with in its `DefaultValue` property. Reading the default from there means this command holds no second table of numbers that could drift away from the bindings. The property is typed as `object`, so it needs a cast to `float`, which is safe because the entry's own type is float. I want that cast in one small helper, since both the restoring and the listing depend on it.

I consider folding this into the existing subcommand, as something like `volume rapids default`. That puts a word where a number belongs, and it leaves the most common wish, putting everything back, without a natural spelling. A separate `reset` word reads better and leaves the number handling of `volume` alone. It also fits the shape of the switch, where each word has its own case and a volume change answers with `Volumes()`, so the player sees the outcome at once.

The name lookup should be shared with `volume`. `Entry` already lowercases, strips a trailing "volume" and returns null for a name it does not know. Going through it means `reset RapidsVolume` and `reset rapids` reach the same entry, and any alias accepted there later works in both places. A null result answers with the usage text, just as a bad volume call does, and nothing is written.

There is one trap in that sharing. `Entry` sends "master", "all" and the empty string to the same place, `WaterSounds.Volume`. For setting a number that is sensible, since one number for everything can simply go on the master. For a reset it is misleading: `reset all` would put back the master and leave a rapids volume of 0.20 exactly where it was. So the reset has to look at "all" before it asks `Entry`, and walk over the master, the bed volumes, the waterfall and the lava. I leave the mapping itself as it is, because `volume all 0.5` must keep its meaning, and I put a comment beside it so the difference looks deliberate.

The empty string deserves the same care. If the terminal splits the line on single spaces, which it probably does, a trailing space after `reset` gives an empty third argument. Passed straight to `Entry`, that would restore only the master, so `reset` with and without an invisible space would behave differently. Treating the empty name as "all" makes the two agree. The bare word "volume" is different: it is not empty when the reset checks it, so `reset volume` goes on to `Entry` and restores only the master, which matches the `Volume` label in the listing.

More than one name after `reset` is refused with the usage text. Restoring the first and ignoring the rest would be a silent half-success, and supporting a list of names is more than this needs. Null entries are handled too, because the listing already treats an unbound entry as possible by printing "-". In a full reset such an entry is skipped and the others are still restored; for a single name it is indistinguishable from an unknown one and gives usage.

I do not clamp the restored value. The clamp to 0 through 2 exists for numbers a player types, while a default is the mod's own choice and should come back exactly as bound. I also leave `Enabled` out. A player who has turned the sounds off and then resets the volumes has not asked to hear them again, and on and off are already one word each.

The listing is the other half of the need. Today `Value` prints only the current number, so nothing tells the player which volumes have moved. Take a rapids volume of 0.5 whose default is 1: it prints as "0.50" now and will print as "0.50 (default 1.00)". A volume that sits at its default keeps printing as the plain number, so an untouched configuration gives the same text as before and the line grows only where there is something to say.

For deciding whether to show the default, I compare the two formatted strings and not the floats. With two decimals, a value of 1.001 against a default of 1 would otherwise read "1.00 (default 1.00)", which looks like a bug. The cost is that a difference too small to print is not pointed out, and I accept that for a volume. A reset still writes the exact default in that case.

As a worked example, suppose all defaults are 1, the master is at 0.5 and rapids at 0.2. Today `riversandlakes_sound reset rapids` returns the status text and both numbers stay. With the change, rapids becomes 1 and prints as "1.00", while the master still shows "0.50 (default 1.00)". A plain `reset`, or `reset all`, then brings the master back as well, and no default remark is left in the listing.

Tests should pin those cases: one name restores one entry, "all" and no name restore every entry, an unknown name such as "ocean" or a surplus argument returns usage and changes nothing, and `Enabled` keeps its value throughout. I would also check that `volume all 0.5` still writes only the master, since that is the behaviour most easily broken by someone tidying the two meanings into one.

@@ -1,9 +1,10 @@
 /*
  * Registers a terminal command, once, when the game's terminal initializes; the command reports
  * and changes water sound settings. The Harmony postfix builds the command. Each call passes the
- * argument array to Run, which toggles WaterSounds.Enabled, clamps and stores a volume, or returns
- * status text. The reply is printed to the console context and also logged. Sound names resolve to
- * WaterSounds config entries through Entry, and Volumes formats all of them.
+ * argument array to Run, which toggles WaterSounds.Enabled, clamps and stores a volume, restores
+ * volumes to their config defaults, or returns status text. The reply is printed to the console
+ * context and also logged. Sound names resolve to WaterSounds config entries through Entry, and
+ * Volumes formats all of them, with the default beside each one that differs from it.
  */
 using System;
 using System.Text;
@@ -17,7 +18,8 @@
     {
         private const string Usage =
             "riversandlakes_sound [status | on | off | volumes" +
-            " | volume <0..2> | volume <lake|stream|fastriver|rapids|waterfall|lava> <0..2>]";
+            " | volume <0..2> | volume <lake|stream|fastriver|rapids|waterfall|lava> <0..2>" +
+            " | reset [all|master|lake|stream|fastriver|rapids|waterfall|lava]]";
 
         private static bool s_registered;
 
@@ -81,9 +83,53 @@
                     entry.Value = UnityEngine.Mathf.Clamp(v, 0f, 2f);
                     return Volumes();
 
+                case "reset":
+                    // No name means every volume. More than one name is refused, so that a call
+                    // never restores only part of what was asked for.
+                    if (a.Length > 3)
+                        return "[riversandlakes] usage: " + Usage;
+                    return Reset(a.Length == 3 ? a[2] : "all");
+
                 default:
                     return WaterSounds.Status();
             }
+        }
+
+        private static string Reset(string name)
+        {
+            string key = name.ToLowerInvariant();
+
+            // Entry would send "all" and an empty name to the master alone. Here both mean every
+            // volume; the empty name can come from a trailing space after "reset".
+            if (key == "all" || key.Length == 0)
+            {
+                Restore(WaterSounds.Volume);
+                for (int i = 0; i < WaterSounds.BedVolumes.Length; i++)
+                    Restore(WaterSounds.BedVolumes[i]);
+                Restore(WaterSounds.FallVolume);
+                Restore(WaterSounds.LavaVolume);
+                return Volumes();
+            }
+
+            ConfigEntry<float> entry = Entry(key);
+            if (entry == null)
+                return "[riversandlakes] usage: " + Usage;
+
+            Restore(entry);
+            return Volumes();
+        }
+
+        private static void Restore(ConfigEntry<float> entry)
+        {
+            // An unbound entry is skipped so that the others are still restored.
+            if (entry != null)
+                entry.Value = DefaultOf(entry);
+        }
+
+        private static float DefaultOf(ConfigEntry<float> entry)
+        {
+            // BepInEx keeps the bound default as an object.
+            return (float)entry.DefaultValue;
         }
 
         private static ConfigEntry<float> Entry(string name)
@@ -112,6 +158,8 @@
                 case "lava":
                     return WaterSounds.LavaVolume;
                 case "master":
+                // A single number for "all" goes to the master. Reset does not rely on this: it
+                // takes "all" as every entry before it calls here.
                 case "all":
                 case "":
                     return WaterSounds.Volume;
@@ -137,10 +185,21 @@
         private static string Value(ConfigEntry<float> entry)
         {
             // A null entry shows as "-". Values print with two decimals in the invariant culture,
-            // so 1.5 becomes "1.50".
-            return entry == null
-                ? "-"
-                : entry.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            // so 1.5 becomes "1.50". A changed entry also shows its default, as in
+            // "0.50 (default 1.00)".
+            if (entry == null) return "-";
+
+            // Comparing the printed forms avoids "1.00 (default 1.00)" for a tiny difference.
+            string current = Number(entry.Value);
+            string standard = Number(DefaultOf(entry));
+            return current == standard
+                ? current
+                : current + " (default " + standard + ")";
+        }
+
+        private static string Number(float value)
+        {
+            return value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
